The example's BookQuery can only say "published in this year or later", and even that is awkward. FromYear is a plain int, so a query that never sets it still filters to year 0 or later instead of not filtering at all. The example should show a realistic query object: an optional lower bound, an optional upper bound, and a search on the title. Any criterion left unset should not narrow the result. The program should also run a few of these queries so readers can see how filters combine with sorting.

Note that FromYear becomes optional. An unset query then also keeps books with negative years.

Today BookQuery has a single int property, FromYear. GetFiltered always applies `x.Year >= FromYear`. The doc comment on that method admits the consequence: because FromYear defaults to 0, a query that never sets it still runs a filter and keeps only books whose year is 0 or later. No query can mean "no lower bound", and there is no way at all to cap the year or to look for a title. For an example whose job is to show how a BaseQuery subclass plugs into the repository's Get, that is a thin and slightly misleading demonstration.

I want each criterion to be optional and to narrow the result only when it is set. The natural shape is a nullable FromYear, a nullable ToYear, and a nullable text property for the title search. GetFiltered then chains one Where per criterion that has a value. The queryable is reassigned each time, so EF Core composes the conditions into one SQL WHERE with ANDs. With nothing set, GetFiltered returns the queryable unchanged. That replaces the doc comment about the default of 0, which would otherwise become false.

One alternative the code suggests is to keep FromYear as int and add a separate "has lower bound" flag. That doubles the surface for no gain. Another is to use int.MinValue or int.MaxValue as sentinels. That still sends a pointless predicate to the database and reads worse than a null check. Nullable properties keep object initialisers such as `new() { FromYear = 1960, Sort = "-year,title" }` compiling unchanged. Assigning an int to an int? is implicit, so the existing call site needs no change. A reader of FromYear now gets an int? instead of an int, and an unset query now keeps negative years too. The task states both because they are observable.

Inside GetFiltered I pattern-match `FromYear is int fromYear` and capture the value into a local before building the lambda. The expression tree then holds a plain captured int rather than a property access on the query object. It also reads cleanly next to the null test. Both bounds are inclusive, matching the existing `>=`. If FromYear is greater than ToYear the result is simply empty. That is the honest answer for an impossible range, and I see no need to throw or to swap the bounds.

For the title search, string.Contains on the SQLite provider probably becomes an instr call, which is case-sensitive. A user typing "dune" would then miss "Dune". EF.Functions.Like comes from the Microsoft.EntityFrameworkCore namespace, which the file already imports. SQLite's LIKE ignores case for ASCII letters, which is the behaviour a title search wants. Non-ASCII letters still compare case-sensitively, and the property's doc comment says "ASCII case" rather than promising more. The catch with LIKE is that % and _ in the user's text would act as wildcards. A search for "_" would then match every title. I escape backslash, % and _ with a small private helper and pass "\\" as the escape character to the three-argument Like overload. The search text is trimmed, and null, empty or whitespace-only text does not filter. The pattern is built into a local string before the Where, so it goes to SQLite as a parameter.

The top-level program needs to exercise this. The existing query keeps its values and its comment, reworded only to say that FromYear is the one filter set. It still prints Hyperion (1989), Neuromancer (1984), Dune (1965), because "-year,title" sorts newest first and Foundation (1951) fails `1951 >= 1960`. I add a range query with FromYear 1960 and ToYear 1985 sorted by "year". Dune passes both bounds, Neuromancer passes both, Hyperion fails `1989 <= 1985`, and Foundation fails the lower bound. That prints Dune, then Neuromancer. I also add a title search for "ION" sorted by "title". Both Foundation and Hyperion contain "ion" in lower case, so the case-insensitive LIKE finds them in that alphabetical order. Dune and Neuromancer contain no "ion".

After the rename to "Dune (1st ed.)", a search for "1st ed." shows that a query sees the updated row. The dot is not a LIKE wildcard, and the parentheses do not matter either. At the very end, a BookQuery with only Sort = "year" shows the new "nothing set, nothing filtered" behaviour. Whether soft-deleted or removed rows come back there is the repository's business. BaseQuery and CRUDRepository probably handle that outside GetFiltered. So the comment for that step claims only that the query itself adds no filter.

The Sort strings I use, "year" and "title", follow the same comma-separated, minus-for-descending form as the existing "-year,title". They should therefore be understood by whatever BaseQuery does with Sort, though that parsing lives elsewhere and still has to be checked if it restricts field names. Print and the Book entity need no change. Print already renders title, year and the deleted marker for any sequence of books.

A test should pin down several points. Per-criterion independence: FromYear alone, ToYear alone, both, and neither, with the "neither" case returning the input queryable's rows untouched, including a book with a negative year. Inclusivity at the exact bounds, for example a book from 1985 with ToYear 1985. An inverted range returning nothing. For the title search it should cover case-insensitivity ("DUNE" matching "Dune"), whitespace-only text being ignored, and literal handling of "%" and "_" so that "_" does not match titles without an underscore. Running these against an in-memory SQLite connection, as the example does, matters more than running them against LINQ to Objects. The escaping and the case behaviour are properties of the SQL translation, not of C#.

@@ -23,16 +23,26 @@
 ]);
 Console.WriteLine($"added: {books.SaveChanges()} books");
 
-// BookQuery's filter with FromYear 1960 keeps Dune (1965), Neuromancer (1984) and Hyperion (1989),
-// while Foundation (1951) drops out.
+// BookQuery's filter with only FromYear 1960 set keeps Dune (1965), Neuromancer (1984) and
+// Hyperion (1989), while Foundation (1951) drops out.
 BookQuery query = new() { FromYear = 1960, Sort = "-year,title" };
 Print("read since 1960, newest first", books.Get(query));
+
+// Both bounds are inclusive, so 1960 to 1985 keeps Dune (1965) and Neuromancer (1984).
+BookQuery range = new() { FromYear = 1960, ToYear = 1985, Sort = "year" };
+Print("read from 1960 to 1985", books.Get(range));
+
+// The title search matches anywhere in the title, ignoring ASCII case, so "ION" finds Foundation
+// and Hyperion.
+BookQuery search = new() { TitleContains = "ION", Sort = "title" };
+Print("titles containing \"ION\"", books.Get(search));
 
 Book dune = books.Find(x => x.Title == "Dune");
 dune.Title = "Dune (1st ed.)";
 books.Update(dune);
 books.SaveChanges();
 Print("updated", [books.Find(dune.Id)]);
+Print("titles containing \"1st ed.\"", books.Get(new BookQuery { TitleContains = "1st ed.", Sort = "title" }));
 
 books.Delete(books.Find(x => x.Title == "Hyperion"));
 books.SaveChanges();
@@ -41,6 +51,9 @@
 books.Remove(books.Find(x => x.Title == "Foundation"));
 books.SaveChanges();
 Print("removed Foundation, all rows", books.GetAll(0));
+
+// A BookQuery with no filter set adds no condition of its own and only sorts.
+Print("unfiltered query, oldest first", books.Get(new BookQuery { Sort = "year" }));
 
 static void Print(string step, IEnumerable<Book> read)
 {
@@ -77,15 +90,50 @@
 
 public class BookQuery : BaseQuery<Book, int>
 {
-    public int FromYear { get; set; }
+    /// <summary>
+    /// Earliest publication year to keep, inclusive. Null leaves the lower bound open.
+    /// </summary>
+    public int? FromYear { get; set; }
 
     /// <summary>
-    /// FromYear defaults to 0, so a query that never sets it keeps every book whose year is 0 or
-    /// later.
+    /// Latest publication year to keep, inclusive. Null leaves the upper bound open.
+    /// </summary>
+    public int? ToYear { get; set; }
+
+    /// <summary>
+    /// Text that has to appear somewhere in the title, compared without regard to ASCII case.
+    /// Null, empty or whitespace-only text does not filter, and % and _ are matched literally.
+    /// </summary>
+    public string? TitleContains { get; set; }
+
+    /// <summary>
+    /// Only the criteria that are set narrow the result, so a query that sets none of them keeps
+    /// every book.
     /// </summary>
     public override IQueryable<Book> GetFiltered(IQueryable<Book> queryable)
     {
-        return queryable.Where(x => x.Year >= FromYear);
+        if (FromYear is int fromYear)
+        {
+            queryable = queryable.Where(x => x.Year >= fromYear);
+        }
+
+        if (ToYear is int toYear)
+        {
+            queryable = queryable.Where(x => x.Year <= toYear);
+        }
+
+        if (!string.IsNullOrWhiteSpace(TitleContains))
+        {
+            string pattern = "%" + EscapeLike(TitleContains.Trim()) + "%";
+            queryable = queryable.Where(x => EF.Functions.Like(x.Title, pattern, "\\"));
+        }
+
+        return queryable;
+    }
+
+    private static string EscapeLike(string value)
+    {
+        return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
     }
 }
 
